Starting the host for a test decides about the server ports one variable at a time. The same question, whether the caller gave ports, is asked again for each of the three, and the pairing of a position in the array with a variable is buried in those repeated lines. That makes it easy to get a port wrong when the set changes. Please have the choice between given and free ports made once, and the variables and their order stated in one place. Nothing should change for the tests that start the host, with or without ports.

Start sets three environment variables for the server ports, GAME_PCSERVER_PORT, GAME_TRANSIT_PORT and GAME_WEB_PORT, and each line carries its own copy of the test ports == null. Each then picks either a fresh TestStart.FreePort() or a fixed index into the array. There is really one decision, whether the caller brought ports, and one fact, which variable stands at which position. Today the decision is written three times and the fact is spread over three literal indexes. A fourth port, or a reordering, means copying a whole line and getting both the name and the number right; a slip would compile and would probably show up only as a host talking to the wrong server.

I want the fact to live in data and the decision in one expression. A private array, PortVariables, lists the three names in the order in which Start takes the ports. Start then says ports ?? FreePorts(), and from there on the code deals only with an array that is present. FreePorts makes one port for each entry of PortVariables through Array.ConvertAll, so its length cannot drift from the list of names. Setting the variables becomes a loop over PortVariables that writes ports[i] for each.

Once the choice is made up front, Start falls naturally into two halves: building the ProcessStartInfo, and launching the process and draining its error stream. I move the first half into a private StartInfoFor that always receives real ports and never has to think about null. Start keeps what it is named for: it launches, attaches the empty ErrorDataReceived handler, begins reading and returns the process. A smaller step would be to fill in a null ports with three FreePort calls at the top and leave the three assignments alone. That removes the repeated condition but keeps the indexes 0, 1 and 2 and adds another list of three that has to match them. Replacing the array with three separate parameters would make the pairing clearer still, but it would break tests that already pass an array, so I leave the signature as it is.

Two inputs show that the results agree. With ports holding "5001", "5002" and "5003", the present lines set GAME_PCSERVER_PORT to "5001", GAME_TRANSIT_PORT to "5002" and GAME_WEB_PORT to "5003". In the new code ports is not null, FreePorts is never called, and the loop writes the same values at positions 0, 1 and 2. With no ports, the present lines call TestStart.FreePort() three times, once per variable in that order. FreePorts also calls it three times, in the same order, and the loop hands the results to the same three variables.

The odd array lengths behave as before too. The loop is bounded by PortVariables.Length and not by the length of the given array, so a fourth element is ignored just as it is now, and an array with only two still fails with an IndexOutOfRangeException at the third port, before any process is launched. Bounding the loop by ports.Length would quietly leave a variable unset in that case, which is worse than failing. One small shift in timing remains: the free ports are picked just before the ProcessStartInfo is created instead of just after. Both happen right before the launch, so I see no practical difference.

Callers depend on more than the returned process running. The live tests read GAME_PCSERVER_PORT back from other.StartInfo.Environment and hand it to a second host as its first port. That keeps working, because Process.Start still receives the very ProcessStartInfo on which the variables were set, under the same names. The optional parameter and its null default stay, so calls with only a data folder still compile and still get ports of their own.

I do not think this needs a new test case of its own, since the tests that start hosts go through this path both with and without ports. If someone wanted to pin it directly, the useful check would be to start a host with three distinct ports and compare the three variables in its StartInfo.Environment with them one by one, as a swapped pair is the mistake this code could most easily make. A start without ports could be checked in the same way for three non-empty values.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class HostRun
     {
+        /// <summary>The variables that set the server ports, in the order in which Start takes the ports.</summary>
+        private static readonly string[] PortVariables =
+        {
+            "GAME_PCSERVER_PORT",
+            "GAME_TRANSIT_PORT",
+            "GAME_WEB_PORT",
+        };
+
         public static string NewDataDir()
         {
             return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -44,6 +52,18 @@
         /// </summary>
         public static Process Start(string dir, string[] ports = null)
         {
+            Process host = Process.Start(StartInfoFor(dir, ports ?? FreePorts()));
+            host.ErrorDataReceived += (s, e) => { };
+            host.BeginErrorReadLine();
+            return host;
+        }
+
+        /// <summary>
+        /// How the program is started: its streams redirected, its data folder and server ports
+        /// in the environment.
+        /// </summary>
+        private static ProcessStartInfo StartInfoFor(string dir, string[] ports)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll"))
             {
                 RedirectStandardInput = true,
@@ -51,13 +71,17 @@
                 RedirectStandardError = true,
             };
             start.Environment["GAME_DATA_DIR"] = dir;
-            start.Environment["GAME_PCSERVER_PORT"] = ports == null ? TestStart.FreePort() : ports[0];
-            start.Environment["GAME_TRANSIT_PORT"] = ports == null ? TestStart.FreePort() : ports[1];
-            start.Environment["GAME_WEB_PORT"] = ports == null ? TestStart.FreePort() : ports[2];
-            Process host = Process.Start(start);
-            host.ErrorDataReceived += (s, e) => { };
-            host.BeginErrorReadLine();
-            return host;
+            for (int i = 0; i < PortVariables.Length; i++)
+            {
+                start.Environment[PortVariables[i]] = ports[i];
+            }
+            return start;
+        }
+
+        /// <summary>A free port for each of the PortVariables.</summary>
+        private static string[] FreePorts()
+        {
+            return Array.ConvertAll(PortVariables, variable => TestStart.FreePort());
         }
     }
 }
